After a user picks a photo from the library or takes one with the camera on the avatar page, the preview is tied to a file that has already been released, so the chosen picture cannot be loaded for display. The preview should show the chosen picture whenever it is drawn, the uploaded bytes should stay the same, and the file should be released even if reading it fails.

Both pickers build a source with a lambda that calls file.GetStream(), pass it to Avatar.LoadImage to fill ZoomedImage, dispose the file, and only then assign that same source to ImageSource. The lambda is not a copy of the picture. It runs each time something opens the source. LoadImage opens it while the file is alive, so ZoomedImage is right, but whatever renders ImageSource opens it after Dispose, and a disposed MediaFile no longer hands out a stream. The upload data is therefore good while the preview depends on something already gone.

Take a library pick whose LoadImage result is a 40,000-byte array. Today ZoomedImage holds those 40,000 bytes, yet opening the stream behind ImageSource calls GetStream on the disposed file and fails, so the preview probably stays empty. With the new lines ZoomedImage holds the same array, and opening ImageSource gives a fresh MemoryStream over those 40,000 bytes, the first time and every time after. A front camera shot goes through the same steps and gets the same result.

Simply moving Dispose below the ImageSource assignment would not help, because the assignment doesn't guarantee that the stream has been read by then. Keeping the file open for as long as the preview might need it would mean tracking the previous file across picks and page closes, which goes against the existing advice to dispose it once the bytes are no longer needed. The bytes are already in memory for the upload, so serving the preview from them is the smaller step and lets the file go early. This relies on LoadImage returning encoded image data rather than raw pixels; the existing comment describes the result as the picture as picked, so that is probably so, but it is worth checking on each platform.

I capture a local array instead of reading ZoomedImage inside the lambda. The view can send back a zoomed copy later, and the preview should not switch to that copy just because it is redrawn. Wrapping the read in a using block also closes a smaller gap: if LoadImage throws today, Dispose is skipped. With the block the file is released either way, the exception still reaches the outer finally that clears App.IsLoading, and neither ZoomedImage nor ImageSource is touched. A cancelled pick still returns at the null check before any of this.

The header sentence saying ImageSource points at the new file becomes false, so it changes too, and MemoryStream needs the System.IO import. A test should run each picker with a fake file, open the ImageSource stream twice after the command finishes, and compare both reads with ZoomedImage. A second case should make LoadImage throw and check that the file is disposed and the earlier preview remains.

@@ -1,12 +1,13 @@
 /*
  * Lets a user pick a profile picture from the photo library or take one with the camera, shows it,
  * and uploads its bytes when accepted. Both pickers store the picture's bytes in ZoomedImage
- * through the Avatar image and point ImageSource at the new file. Accept and the OK button post
+ * through the Avatar image and point ImageSource at those same bytes. Accept and the OK button post
  * ZoomedImage. After a successful upload they continue to BotonConfigurationViewModel during
  * registration and otherwise pop back. From registration, a Facebook account with no stored avatar
  * starts with its Graph picture URL; in every other case the default avatar image shows.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using TelraTec.Forms;
 using Ixdetec.Client.ClientService.Platform;
@@ -114,20 +115,22 @@
                     return;
                 }
 
-                var source = ImageSource.FromStream(() => file.GetStream());
+                // The file has to stay open while LoadImage reads it and is released right after,
+                // even when the read fails.
+                byte[] picture;
+                using (file)
+                {
+                    picture = Avatar.LoadImage(ImageSource.FromStream(() => file.GetStream()));
+                }
 
                 // Avatar is the view's image, handed over by the page; the bytes are the picture
                 // as picked until the view sends back a zoomed copy.
-                ZoomedImage = Avatar.LoadImage(source);
-
-                // You are supposed to dispose this thing once you don't need the image bytes anymore
-                // Incorrect handling of this disposable object can long to some known issues like the invalid
-                // GUID error or similar. If you feel you don´t need the bytes anymore please call Dispose on the MediaFile object.
-                file.Dispose();
+                ZoomedImage = picture;
 
                 // ImageSource is replaced only after the bytes are read, so a failed read leaves
-                // the previous picture on screen.
-                ImageSource = source;
+                // the previous picture on screen. The preview opens its stream later, when the
+                // file is already disposed, so it reads from the bytes.
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(picture));
             }
             finally
             {
@@ -171,14 +174,16 @@
                     return;
                 }
 
-                var source = ImageSource.FromStream(() => file.GetStream());
-
-                // Same order as the library path: the bytes go into ZoomedImage first, then the
-                // file is disposed and the preview is updated.
-                ZoomedImage = Avatar.LoadImage(source);
-
-                file.Dispose();
-                ImageSource = source;
+                // Same order as the library path: the bytes are read and the file is disposed,
+                // then ZoomedImage and the preview are updated from the bytes.
+                byte[] picture;
+                using (file)
+                {
+                    picture = Avatar.LoadImage(ImageSource.FromStream(() => file.GetStream()));
+                }
+
+                ZoomedImage = picture;
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(picture));
             }
             finally
             {
